Whether a world's lorry has been opened, and the second world's lorry progress (its coal count and whether it is finished), live only in memory. Every restart puts the lorries back to closed and empty, while other saved state such as the first gold flag and the VIP expiry is already kept in PlayerPrefs. These lorry values should survive a restart in the same way. Because the state then outlasts a session, there also needs to be a way to forget it, for a new game or for tests. Existing reads and writes of these values must keep working unchanged.

Today `WorldData.openLorry`, `SecondWorldData.openLorry` and the two members of `OpenLorryData`, `coalCount` and `finish`, are plain public fields. They start as false and 0 whenever the `GameDataManager` behind `GameData.MgrIns` is built, so they are reset on every launch. The lorry view opens the second world's lorry by setting `GetSecondWorld().openLorry = true`, and the world view checks `openLorry` and `openLorryData.finish` to decide what to show. After a restart the player therefore sees a lorry they already opened as closed again, and any progress recorded in `coalCount` or `finish` is gone.

The same file already keeps some values across sessions. `IsFirstGold` reads `PlayerPrefs.GetInt("IsFirstGold") == 1`, and `SaveData.vipLoseTime` is a `SavedInts` that reads and writes `PlayerPrefs` under the key plus an index. So the file already has a pattern and a convention for this: a small wrapper owns the key, and a bool is stored as 1 for true with anything else read as false. The lorry state simply never got that treatment.

I want the public names and shapes to stay as they are, because callers both read and assign them directly. Changing each field into a property with a getter and setter keeps `GetSecondWorld().openLorry = true`, `GetSecondWorld().openLorry = false` and `if (!...openLorryData.finish)` compiling with the same meaning. The only usages a property cannot serve are passing the member by `ref` or `out`. Nothing I know of does that with these members, so the change is source compatible.

For storage I add two single-value wrappers next to `SavedInts`. `SavedInt` holds a key and exposes `Value` over `PlayerPrefs.GetInt` and `SetInt`, plus `Delete`, which calls `PlayerPrefs.DeleteKey`. `SavedBool` wraps a `SavedInt` and turns it into a bool with `== 1` on read and `value ? 1 : 0` on write, the same encoding `IsFirstGold` uses. I could have reused `SavedInts` with a fixed index, but then the key would carry a stray index digit and a bool would have to be encoded at every call site. A dedicated single-key wrapper reads more cleanly and keeps the encoding in one place.

The other option the code suggests is to put these values into `SaveData`, alongside `vipLoseTime`, and have `WorldData` and `SecondWorldData` reach back through `GameData.MgrIns.GetSave()`. That would tie the world data objects to the static manager and make them depend on initialisation order. Each owner holding its own private saved value is more self-contained, and it is what the public surface needs.

I need distinct keys: "WorldOpenLorry" for the first world, "SecondWorldOpenLorry" for the second, and "LorryCoalCount" and "LorryFinish" for the second world's progress. These are all new keys, so no existing saved value is reread or reinterpreted. `vipLoseTime` and "IsFirstGold" stay exactly as they are.

The defaults also stay as they are. For a key that was never written, `PlayerPrefs.GetInt` returns 0, so a fresh install reads `openLorry` as false, `coalCount` as 0 and `finish` as false, the same values the fields start with today. For example, with nothing saved, `GetSecondWorld().openLorry` is false both now and after the change. Once `openLorry = true` has been set, the current code returns true only until the process ends and false after a restart. The new code returns true after a restart as well, because "SecondWorldOpenLorry" holds 1.

A second example is the progress counter. Setting `coalCount = 3` and then `coalCount += 2` yields 5 either way, because a compound assignment on a property reads through the getter and writes through the setter. The difference is that 5 now survives a restart instead of dropping back to 0.

Once state outlives the process, a way to clear it becomes necessary. A new game, or a test that wants a clean slate, otherwise inherits whatever an earlier session left behind. I add `ResetLorry` to `WorldData` and `SecondWorldData`, and `Reset` to `OpenLorryData`. Each deletes its keys rather than writing zeros, so the state really returns to "never set". On the manager, `ResetLorries` calls both worlds' resets and then `PlayerPrefs.Save()`, so the cleared state is flushed at once instead of waiting for the application to quit.

Only the lorry is in scope. `fubenChallenge` stays an in-memory field, and the worker and task data are not touched. Persisting those is a separate decision with its own consequences, and tests already set `fubenChallenge` directly, expecting it to behave as plain state.

One behavioural edge needs a check. Some caller might currently reset the lorry progress by assigning `openLorryData = new OpenLorryData()`. After this change the new instance reads the same keys, so that assignment would no longer clear anything; `ResetLorry` would be the way to do it. I don't believe any caller does this, but it still has to be checked. Relatedly, all `OpenLorryData` instances now share the same keys. That is right while there is only one lorry with progress, but a second lorry with its own progress would need its own keys.

Reads now go to `PlayerPrefs` each time instead of to a field. The world view probably checks `openLorry` and `finish` while refreshing, not in a tight loop, and `PlayerPrefs.GetInt` is cheap enough for that. The code already takes the same approach in `IsFirstGold`, which reads on every call. Writes are not flushed until Unity saves or the reset calls `Save`. That matches how `SavedInts` behaves today.

Tests that set `openLorry = false` before running keep their meaning, since the setter writes 0. They now also write to `PlayerPrefs`, so a test suite should call `ResetLorries` during setup to stay independent of earlier runs. The new test cases should pin down several behaviours. A fresh state reads false and 0. After setting `openLorry = true`, `coalCount = 4` and `finish = true`, a fresh `SecondWorldData` and `OpenLorryData` read the same values back, which stands in for a restart. After `ResetLorries`, all of them read false and 0 again. Setting the first world's `openLorry` does not affect the second world's, because the keys are distinct.

I also update the doc comments so they stay true: the members now say they are kept in `PlayerPrefs`, and `OpenLorryData` gains a summary that says the same, in the same style as the existing `SavedInts` summary.

@@ -31,6 +31,16 @@
     /// Set in the save data once the player has had the first gold.
     /// </summary>
     public bool IsFirstGold() { return PlayerPrefs.GetInt("IsFirstGold") == 1; }
+
+    /// <summary>
+    /// Forgets the saved lorries of both worlds, for a new game.
+    /// </summary>
+    public void ResetLorries()
+    {
+        world.ResetLorry();
+        secondWorld.ResetLorry();
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// The mines of world index (0..4), two each, from Config/WorldUnlock (one row per mine).
@@ -57,10 +67,24 @@
 
 public class WorldData
 {
-    public bool openLorry;
+    private readonly SavedBool savedOpenLorry = new SavedBool("WorldOpenLorry");
+
+    /// <summary>
+    /// Kept in PlayerPrefs, so the opened lorry stays open after a restart.
+    /// </summary>
+    public bool openLorry
+    {
+        get { return savedOpenLorry.Value; }
+        set { savedOpenLorry.Value = value; }
+    }
     public bool fubenChallenge;
 
     /// <summary>
+    /// Forgets the saved lorry, as if it had never been opened.
+    /// </summary>
+    public void ResetLorry() { savedOpenLorry.Delete(); }
+
+    /// <summary>
     /// The city's unlocked market is the current world.
     /// </summary>
     public UnLockCityView GetUnLockCityView(int cityID)
@@ -81,14 +105,53 @@
 
 public class SecondWorldData
 {
-    public bool openLorry;
+    private readonly SavedBool savedOpenLorry = new SavedBool("SecondWorldOpenLorry");
+
+    /// <summary>
+    /// Kept in PlayerPrefs, so the opened lorry stays open after a restart.
+    /// </summary>
+    public bool openLorry
+    {
+        get { return savedOpenLorry.Value; }
+        set { savedOpenLorry.Value = value; }
+    }
     public OpenLorryData openLorryData = new OpenLorryData();
-}
-
+
+    /// <summary>
+    /// Forgets the saved lorry and its progress, as if it had never been opened.
+    /// </summary>
+    public void ResetLorry()
+    {
+        savedOpenLorry.Delete();
+        openLorryData.Reset();
+    }
+}
+
+/// <summary>
+/// The progress of the lorry of the second world, kept in PlayerPrefs.
+/// </summary>
 public class OpenLorryData
 {
-    public int coalCount;
-    public bool finish;
+    private readonly SavedInt savedCoalCount = new SavedInt("LorryCoalCount");
+    private readonly SavedBool savedFinish = new SavedBool("LorryFinish");
+
+    public int coalCount
+    {
+        get { return savedCoalCount.Value; }
+        set { savedCoalCount.Value = value; }
+    }
+
+    public bool finish
+    {
+        get { return savedFinish.Value; }
+        set { savedFinish.Value = value; }
+    }
+
+    public void Reset()
+    {
+        savedCoalCount.Delete();
+        savedFinish.Delete();
+    }
 }
 
 public class WorldUnlockData
@@ -155,3 +218,39 @@
         set { PlayerPrefs.SetInt(key + index, value); }
     }
 }
+
+/// <summary>
+/// An int kept in PlayerPrefs under key.
+/// </summary>
+public class SavedInt
+{
+    private readonly string key;
+
+    public SavedInt(string key) { this.key = key; }
+
+    public int Value
+    {
+        get { return PlayerPrefs.GetInt(key); }
+        set { PlayerPrefs.SetInt(key, value); }
+    }
+
+    public void Delete() { PlayerPrefs.DeleteKey(key); }
+}
+
+/// <summary>
+/// A bool kept in PlayerPrefs under key, as 1 for true and 0 for false.
+/// </summary>
+public class SavedBool
+{
+    private readonly SavedInt saved;
+
+    public SavedBool(string key) { saved = new SavedInt(key); }
+
+    public bool Value
+    {
+        get { return saved.Value == 1; }
+        set { saved.Value = value ? 1 : 0; }
+    }
+
+    public void Delete() { saved.Delete(); }
+}
